The skill panel tells the player how many skill points they have and how long until the next one, but never how long until the points are full. A player who wants to come back when regeneration stops has to work it out from the missing points and the five-minute wait. Let the panel show the remaining time to full on a separate, optional label, empty when the points are already at the cap or no countdown is running yet. Panels that do not assign such a label must look and behave exactly as today.

The panel knows everything needed to answer the player's question, but it only answers half of it. SetPoint writes the current points into skillValue and, below the cap, puts GlobalDataManager.skillPointTime in brackets after them. That number is the wait for a single point. How long it takes until regeneration has nothing more to give is not written anywhere in these lines, although the cap, the points and the countdown all meet in this one method.

The total follows from the rule in skillPointTimeUpdate. When the countdown reaches zero or less and a player exists, one point is added if the player is below the cap, and the countdown restarts at 300000 milliseconds. So the next point costs whatever is left on the countdown, and every further missing point costs one whole interval. With missing points equal to the cap minus the current points, the time to full is the countdown plus missing minus one intervals.

Take a player with 7 points, a cap of 10 and 120000 on the countdown. Today the panel shows 7 and the two minutes, and that is all. Three points are missing, so the new label gets 120000 plus twice 300000, which is 720000 milliseconds, or twelve minutes. The existing counter still shows 7 and the two minutes, because its text is built as before.

A second case decides the formatting. With the VIP function open the cap is 20, and a player with 4 points and a fresh 300000 countdown is missing 16. The total is 300000 plus fifteen times 300000, so 4800000 milliseconds, or eighty minutes. The counter cuts the first three characters off the result of UnixTime.ConvertoStringTime, which is harmless for a wait of five minutes at most. Those characters are probably the hours, so on the new label I keep the whole string; otherwise eighty minutes could read as twenty.

Where to put the value is the main choice. Appending it to skillValue would need no new object, but it would change a text every player already sees, make it wider, and put two times side by side with nothing to tell them apart. A separate UILabel, fullTimeLb, lets the layout place the time and caption it. I make it optional: if it is unassigned, setFullTime returns at once, so an existing panel keeps its look. The cost is that the label has to be placed and assigned in the panel before a player sees anything, which is fair for a layout decision.

The cap itself is worked out twice today, once in SetPoint and once in skillPointTimeUpdate, with the same lookup for function 16 and the same 10 or 20. The new total depends on the cap as well, and it is only right if it uses the cap the timer uses. I therefore move the lookup into getMaxPoint and let both methods call it. The two copies differ in one detail: SetPoint checks the cast row for null and the timer does not. The shared method keeps the check, so a row that does not cast now means a cap of 10 in both places.

The five minutes get a name for the same reason. The 300000 is a bare literal in the timer, and the total has to multiply by exactly that number. If somebody later changed the restart value and forgot the estimate, the label would be quietly wrong. POINT_INTERVAL holds the value once, and the comment over the timer, which speaks of the 300000 below, has to be reworded to match. The timer's results do not move: it still subtracts 1000, still adds at most one point per expiry, and still restarts whether or not a point was added.

Two states must leave the label empty. At or above the cap, missing is zero or negative and there is nothing to wait for, so the check is missing less than or equal to zero, not only equal. The other is a countdown of zero or less. After an expiry with a player present the timer always puts the countdown back to a positive value, so a non-positive one most likely means that the server's answer has not arrived. An estimate based on it would look exact and be wrong, so I show nothing until a real countdown exists.

The label also needs a starting state. The repeating timer first fires after one second, so placeholder text from the layout could show for that long. Start clears the label when it is assigned, next to the other texts it sets up there.

Calling setFullTime from SetPoint covers every moment at which the counter is redrawn. The timer ends each tick with SetPoint, and SkillItemHandler calls it after a level-up, so spending a point lengthens the estimate straight away. SetPoint stays public and without parameters, and those calls need no change. The new method runs after the early return for a missing player, so it can read the points safely.

One small compile matter concerns types. These lines only show skillPointTime being subtracted from, compared, assigned whole numbers and handed to ConvertoStringTime. I declare the total with var so that it takes the type of that sum, which should suit the formatter just as the countdown does, without my guessing between int and long.

A test should pin the arithmetic at the moment a point arrives, since a mistake of one interval would show there. With 7 points, a cap of 10 and a countdown of 1000, the total is 601000. One tick later there are 8 points and a countdown of 300000, and the total is 600000, exactly one second less. It should also check 9 of 10 points, where the total equals the countdown, 10 of 10 and 12 of 10, where the label is empty, a countdown of 0, also empty, and a panel with no label assigned, where the counter text is the same as before.

@@ -4,7 +4,8 @@
  * regeneration countdown. A repeating one-second timer counts the shared
  * GlobalDataManager.skillPointTime down in milliseconds, adds a point when it runs out, and
  * redraws through SetPoint. SkillItemHandler also calls SetPoint after a level-up. Buying a refill
- * is only possible at zero points.
+ * is only possible at zero points. When fullTimeLb is assigned, it shows how long regeneration
+ * still needs to reach the cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	public GameObject addBtn;
 	public UILabel skillValue;
 	public UILabel skillValueLb;
+	/// <summary>
+	/// Optional. Shows the time left until the points reach the cap; may stay unassigned.
+	/// </summary>
+	public UILabel fullTimeLb;
+	/// <summary>
+	/// Milliseconds one skill point takes to regenerate (five minutes).
+	/// </summary>
+	const int POINT_INTERVAL = 300000;
 	public UIGrid skillGrid;
 	VoInstHero instHero;
 	/// <summary>
@@ -33,6 +42,10 @@
 
 		skillValueLb.text = "[EAE0B5]" + CharConfig.Instance.skillPoint;
 		addBtn.GetComponentInChildren<UILabel> ().text = CharConfig.Instance.buy;
+		// Empty until the first redraw, so that no placeholder text shows.
+		if (fullTimeLb != null) {
+			fullTimeLb.text = "";
+		}
 	}
 
 	public IEnumerator SetInfo (VoInstHero vo)
@@ -70,18 +83,8 @@
 			return;
 		}
 		skillValue.text = "[FFDE00]" + GlobalDataManager.player.skillPoint;
-		// The cap is 10 points, or 20 when the player's VIP row for function 16 is open;
-		// skillPointTimeUpdate applies the same rule.
-		int maxPoint = 10;
-		ArrayList failFd = DictManager.findData<DictVIPOpenFunction> (
-			                   new string[]{ "vipId", "vipFunctionId" }, 
-			                   new object[]{ GlobalDataManager.player.vipId, 16});
-		if (failFd.Count > 0) {
-			DictVIPOpenFunction dictfailFd = failFd [0] as DictVIPOpenFunction;
-			if (dictfailFd != null && dictfailFd.isOpen == 1) {
-				maxPoint = 20;
-			}
-		}
+		int maxPoint = getMaxPoint ();
+		setFullTime (maxPoint);
 		// At or above the cap the text says full and buying is hidden; at zero the countdown shows
 		// with the buy button; otherwise the countdown shows without it. Substring(3) drops the
 		// first three characters of the formatted time.
@@ -97,6 +100,39 @@
 			skillValue.text = "[FFDE00]" + GlobalDataManager.player.skillPoint + " (" + UnixTime.ConvertoStringTime (GlobalDataManager.skillPointTime).Substring (3) + ")";
 		}
 	}
+
+	// The cap is 10 points, or 20 when the player's VIP row for function 16 is open.
+	int getMaxPoint ()
+	{
+		ArrayList failFd = DictManager.findData<DictVIPOpenFunction> (
+			                   new string[]{ "vipId", "vipFunctionId" }, 
+			                   new object[]{ GlobalDataManager.player.vipId, 16 });
+		if (failFd.Count > 0) {
+			DictVIPOpenFunction dictfailFd = failFd [0] as DictVIPOpenFunction;
+			if (dictfailFd != null && dictfailFd.isOpen == 1) {
+				return 20;
+			}
+		}
+		return 10;
+	}
+
+	void setFullTime (int maxPoint)
+	{
+		if (fullTimeLb == null) {
+			return;
+		}
+		int missing = maxPoint - int.Parse (GlobalDataManager.player.skillPoint);
+		// Nothing to wait for at the cap, and no estimate without a running countdown.
+		if (missing <= 0 || GlobalDataManager.skillPointTime <= 0) {
+			fullTimeLb.text = "";
+			return;
+		}
+		// The next point takes the rest of the countdown, each further one a whole interval.
+		// The total can pass an hour, so the formatted time is shown uncut.
+		var fullTime = GlobalDataManager.skillPointTime + (missing - 1) * POINT_INTERVAL;
+		fullTimeLb.text = "[FFDE00]" + UnixTime.ConvertoStringTime (fullTime) + "[-]";
+	}
+
 	//技能点购买
 	public void buySkillPoint (GameObject obj)
 	{
@@ -137,26 +173,15 @@
 
 	void skillPointTimeUpdate ()
 	{
-		// Runs once per second, so 1000 is one second in milliseconds and the 300000 below
-		// restarts a five-minute wait.
+		// Runs once per second, so 1000 is one second in milliseconds; POINT_INTERVAL below
+		// restarts the wait for the next point.
 		GlobalDataManager.skillPointTime -= 1000;
 		if (GlobalDataManager.skillPointTime <= 0 && GlobalDataManager.player != null) {
-			int maxPoint = 10;
-			ArrayList failFd = DictManager.findData<DictVIPOpenFunction> (
-				                   new string[]{ "vipId", "vipFunctionId" }, 
-				                   new object[]{ GlobalDataManager.player.vipId, 16 });
-			
-			if (failFd.Count > 0) {
-				DictVIPOpenFunction dictfailFd = failFd [0] as DictVIPOpenFunction;
-				if (dictfailFd.isOpen == 1) {
-					maxPoint = 20;
-				}
-			}
 			// A point is added only below the cap, but the timer restarts either way.
-			if (int.Parse (GlobalDataManager.player.skillPoint) < maxPoint) {
+			if (int.Parse (GlobalDataManager.player.skillPoint) < getMaxPoint ()) {
 				GlobalDataManager.player.skillPoint = (int.Parse (GlobalDataManager.player.skillPoint) + 1) + "";
 			}
-			GlobalDataManager.skillPointTime = 300000;
+			GlobalDataManager.skillPointTime = POINT_INTERVAL;
 		}
 		SetPoint ();
 	}
